On the breakthrough board, the points from souls fed so far are folded into the saved points, so a player who has fed souls sees only one total and cannot tell which part is still pending. The level label also never says what a full bar leads to. While fed points are pending, the points label should keep the total but state their share, as in "150 (+30)/500", in a different colour. When the bar is full and the limit is not reached, the level should read "3 > 4", going back to "3" when the up marker is hidden. Bar and marker behave as today.

The board has two sources of points. SetSliderValue adds curDestBTPoint and tempBreakThroughPoint into a single local, and from then on only the sum exists: the label prints it over the need, and the bar takes its ratio. The distinction that matters to somebody feeding souls, what is already held and what this round adds, is available in BreakThroughData and lost on its first use. The temp in the name and the header comment about souls fed so far tell me the second number is probably the unsaved one.

The level label has a similar gap. SetLevelLabel writes curDestBTLv and nothing else, and within the board it runs only from SetValue. A soul that fills the bar goes through SetSliderValue, which lights m_goUp but leaves the level text alone. The board therefore signals that something is possible without saying what.

For the points I keep the total in front, because that is the number today's label gives and the one to compare with the need. The fed share goes in round brackets after it. Printing the two parts as a bare addition would force the player to do the sum. I also tint the label while anything is pending, so the state is readable without parsing the text. The tint is a public field with a default, so it can be tuned on the prefab like the other public members, and a prefab that has no value for it yet should get the default green. The ordinary colour is read from the label in Awake, before anything here can have tinted it, so the prefab's own choice comes back when the fed points are gone.

Animating the bar toward its new value would be tempting as feedback, but BreakThroughManager compares m_BTPointSlider.sliderValue with 1f to decide something. A bar that takes time to arrive would make that test fail on a board that already has enough points. So the slider keeps receiving its final value at once, from the same expression, and m_goUp keeps following it.

Take level 3 with a limit of 10, 120 saved points, 30 fed and a need of 500. Today the label reads "150/500", the bar stands at 0.3 and the level reads "3". With the new code the label reads "150 (+30)/500" in the pending colour, while the bar is still 0.3 and the level still "3". With nothing fed the text is "120/500" in the label's own colour, exactly the present form.

Now take 480 saved and 60 fed against the same 500. Today that gives "540/500", a bar clamped to 1 and a level of "3". It becomes "540 (+60)/500" with the same full bar, and the level reads "3 > 4". If the level already equals the limit, say 10 of 10, a full bar must not promise an eleventh, so the preview also requires curDestBTLv to be below limitLv and the label stays "10". The marker is still lit in that case, as it is now; whether it should be is a separate question.

Order matters once the level text depends on the bar. SetLevelLabel reads the slider, so calling it before SetSliderValue, as SetValue does now, would judge the new partner by the previous one's bar. I make SetSliderValue call it last and drop the separate call from SetValue. That also covers feeding, where the manager calls SetSliderValue without SetValue. The level is consequently written after the need has been looked up instead of before it, which makes no difference to a normal refresh.

SetUpNotVisible needs attention too. It hides m_goUp although the bar may still be full, and a remaining "3 > 4" would contradict the hidden marker. It should put the plain level back. I do not want it to read m_btData for that, since today it touches only the marker and a caller may use it when no data is set. Remembering the level and whether the preview is on is enough: if no preview was shown, the method does just what it does now, and if one was, the level is known.

The two labels get a little longer, so two things have to be checked on the prefab: that the wider text fits, and that the font has glyphs for the brackets, the plus and the greater-than sign. Plain ASCII is the safest choice here, and round brackets also keep clear of the square ones that UILabel uses for colour markup.

A test should pin the two texts and the colour for fed points of 0 and 30, and check that the colour returns after the fed points drop to 0. It should cover a bar that is just short, one exactly full and one past full, a full bar at the limit, and SetUpNotVisible both after a preview and before any values are set. It should also assert that sliderValue equals 1f immediately after SetSliderValue when the points suffice, since the manager depends on that.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 // The breakthrough (破神) board of the partner board: the breakthrough points of the chosen partner (or the hero)
-// toward the next level, with the points of the souls fed so far (BreakThroughData).
+// toward the next level, with the points of the souls fed so far (BreakThroughData) marked apart from the saved ones,
+// and the level ahead once the points suffice for it.
 public class BreakThroughBroad : MonoBehaviour
 {
 	public UISlider m_BTPointSlider;
@@ -11,12 +12,21 @@
 	public GameObject m_goUp;
 	public GameObject m_goEffect;
 	public GameObject m_goCross;
+	// The colour of the points label while some of the points come from souls just fed.
+	public Color m_pendingColor = new Color(0.4f, 1f, 0.4f);
+
+	// The label's own colour, for when nothing is pending.
+	Color m_savedColor;
+	// The level last shown, and whether the level ahead is shown beside it.
+	int m_level;
+	bool m_levelAhead;
 
 	// Registered at once: BreakThroughManager uses the board right after asking EUI for it.
 	void Awake()
 	{
 		BreakThroughManager.Get().m_btBroad = this;
 		GameUI.Get().m_GameList.Add(BreakThroughManager.Get());
+		m_savedColor = m_lblPoint.color;
 	}
 
 	// The bundle comes a frame after BreakThroughManager asked for it: show it now, as the other boards do.
@@ -29,28 +39,41 @@
 	{
 		m_goEffect.SetActiveRecursively(false);
 		m_goCross.SetActiveRecursively(false);
-		SetLevelLabel();
 		SetSliderValue();
 	}
 
+	// The level reached and, once the bar is full, the level ahead; never one past the limit.
+	// Reads the bar, so SetSliderValue calls it last.
 	public void SetLevelLabel()
 	{
-		m_lblLevel.text = BreakThroughManager.Get().m_btData.curDestBTLv.ToString();
+		BreakThroughData data = BreakThroughManager.Get().m_btData;
+		m_level = data.curDestBTLv;
+		m_levelAhead = m_BTPointSlider.sliderValue == 1f && m_level < data.limitLv;
+		m_lblLevel.text = m_levelAhead ? m_level + " > " + (m_level + 1) : m_level.ToString();
 	}
 
 	public void SetSliderValue()
 	{
 		BreakThroughData data = BreakThroughManager.Get().m_btData;
-		int point = data.curDestBTPoint + data.tempBreakThroughPoint;
+		int fed = data.tempBreakThroughPoint;
+		int point = data.curDestBTPoint + fed;
 		int need = NeedPoint(data);
-		m_lblPoint.text = point + "/" + need;
+		SetPointLabel(point, fed, need);
+		// Set at once, not animated: BreakThroughManager reads the bar to know whether it is full.
 		m_BTPointSlider.sliderValue = need > 0 ? Mathf.Min(1f, (float)point / need) : 1f;
 		m_goUp.SetActiveRecursively(m_BTPointSlider.sliderValue == 1f);
+		SetLevelLabel();
 	}
 
 	public void SetUpNotVisible()
 	{
 		m_goUp.SetActiveRecursively(false);
+		// The level ahead goes with the marker, even if the bar is still full.
+		if (m_levelAhead)
+		{
+			m_levelAhead = false;
+			m_lblLevel.text = m_level.ToString();
+		}
 	}
 
 	// A soul fed: the effect flashes for a moment.
@@ -79,6 +102,21 @@
 		m_goCross.SetActiveRecursively(false);
 	}
 
+	// The total over the need; the share of the souls just fed stands in brackets and tints the label.
+	void SetPointLabel(int point, int fed, int need)
+	{
+		if (fed > 0)
+		{
+			m_lblPoint.text = point + " (+" + fed + ")/" + need;
+			m_lblPoint.color = m_pendingColor;
+		}
+		else
+		{
+			m_lblPoint.text = point + "/" + need;
+			m_lblPoint.color = m_savedColor;
+		}
+	}
+
 	// The points the next level needs, as BreakThroughManager.SendSaveBreakThrough reads them.
 	int NeedPoint(BreakThroughData data)
 	{
